The server accepts any player code name made only of letters, digits and spaces. That includes an empty name, one made only of spaces, padded names and names of any length. These leave blank or oversized name tags and blank chat sender names. Such names should be tidied or rejected.

`CmdSetPlayerName` rejects only null and anything that fails `^[a-zA-Z0-9 ]*$`. The `*` quantifier matches zero characters, and the space is in the allowed class. So `""` and `"    "` both pass and become `codeName`. The SyncVar hook then writes that text straight into `playerNameTagText`, and the chat UI reads `codeName` for the sender. The result is an invisible name tag and messages with no visible sender. Nothing limits length either, so a very long name can overflow the name tag. Spaces at the ends and runs of spaces inside also pass unchanged.

I want the server command, not the client, to own this. The client sends `SteamLobby.codeName` as it is, and the command is the only point every name goes through before it is synced. My plan has four steps. Keep the existing null check. Trim the ends. Collapse inner runs of spaces into one with `Regex.Replace`, since the file already uses `Regex`. Then reject a name that is empty or longer than a new cap, together with the existing character check. A rejected name leaves `codeName` as it was, the same as the current early return on bad characters. I could tighten the regex alone, for example with `+` and a `{1,n}` bound. That would still accept all-space names and would keep padded names as they are instead of cleaning them, so I normalise first and validate after. The cap sits in a private const beside the SyncVar so it stays in one place.

Edge cases: null still returns early, before any trim. A name that is only spaces trims to empty and is rejected. A name exactly at the cap passes, and one character more fails. The cap applies after trimming and collapsing, so padding does not count against it. Tests should pin `""` and `"   "` as rejected and `"  Ann   Lee "` as stored `"Ann Lee"`. They should also check a name of cap and cap+1 letters, and that `"Bob!"` is still rejected.

Examples: `"   "` today sets `codeName` to three spaces, and afterwards `codeName` keeps its previous value. `"  Ann   Lee "` today is stored with its padding, and afterwards it becomes `"Ann Lee"`.

@@ -27,6 +27,9 @@
 
     [SerializeField]
     private TMP_Text playerNameTagText;
+
+    // Longest code name (after trimming) the server will accept for the name tag
+    private const int MaxCodeNameLength = 24;
 
     [SyncVar(hook = nameof(Hook_HandleCodeNameUpdated))]
     public string codeName;
@@ -88,7 +91,16 @@
     [Command]
     private void CmdSetPlayerName(string newCodeName)
     {
-        if (newCodeName == null || !Regex.IsMatch(newCodeName, "^[a-zA-Z0-9 ]*$"))
+        if (newCodeName == null)
+        {
+            return;
+        }
+
+        // Drop surrounding spaces and collapse repeated inner spaces so the name tag stays readable
+        newCodeName = Regex.Replace(newCodeName.Trim(), " {2,}", " ");
+
+        // Reject names that end up empty, are too long or contain unsupported characters
+        if (newCodeName.Length == 0 || newCodeName.Length > MaxCodeNameLength || !Regex.IsMatch(newCodeName, "^[a-zA-Z0-9 ]*$"))
         {
             return;
         }
